When two cameras with input handlers draw over each other, such as an overlay camera above the scene camera, a press goes to both. Each handler casts the press into its own scene on its own, so tapping an overlay panel also clicks whatever scene element lies behind it. A camera with a partial viewport also takes presses from outside the area it draws. A collider seen by a camera drawn above (higher depth) should hide the elements of cameras beneath it at that point. Each camera should react only within its own viewport. A handler should be able to opt out of covering the cameras below it.

Today each CameraInputHandler works alone. In Begin it asks ElementAt for the element under the press. ElementAt builds a ray with cam.ScreenPointToRay and takes the first Physics.Raycast hit within cam.cullingMask. It then walks up the parents of the hit collider looking for an InputElement. No handler knows any other handler exists. With an overlay camera (depth 1) drawn over the scene camera (depth 0), one tap goes through both handlers' Update in the same frame. Each finds its own element, so an overlay button and the scene button behind it both get DOWN and then UP, which is a click on each. The program already has overlays, and the overlay code calls ClearInputs on its handler, so this layering is a real case and not a hypothetical one.

Within one camera the first-hit rule already gives a sensible kind of occlusion. A collider without an InputElement still stops the ray, and ElementAt returns null rather than reaching the element behind it. I want the same rule across cameras. If a camera drawn above has any collider under the point, within its viewport and culling mask, that camera covers the cameras beneath it there. Covering only when the upper camera finds an InputElement would be weaker. Overlay backgrounds are usually plain colliders with no element, and under that rule they would let presses through to the scene, which is the bug itself.

For a handler to ask about the others, there has to be a registry. I'll keep a private static list of handlers, add a handler in a new private OnEnable, and remove it in the existing OnDisable before ClearInputs runs. Unity calls OnDisable before OnDestroy, so a destroyed handler leaves the list too. The two subclasses only override Awake and OnDestroy and call the base versions, so a private OnEnable on the base class does not collide with them. I'm not scanning the scene for handlers on every press. The list is cheap and exact, and it only holds handlers that can actually take input.

"Above" means a strictly higher Camera.depth. Unity draws cameras with higher depth later, so their content is on top. Equal depth does not cover, because there is no drawing order to lean on. A second handler on the same Camera object must not cover this one either. A view can carry an extra handler for scrolling, and it probably sits on the same camera as the main one. So I skip any other handler whose camera is this camera, and any other handler whose camera is switched off, since a camera that doesn't draw hides nothing. The opt-out is a public bool, occludesCamerasBelow, that defaults to true. A camera drawn on top that should not absorb presses, such as a decorative layer, can then be switched off in the inspector.

The viewport matters as well. ScreenPointToRay takes any screen point, including points outside the camera's pixelRect, and the ray it returns for those points runs through parts of the scene that this camera never drew. A camera that draws only the right half of the screen can therefore be hit by taps on the left half. This also matters for covering: a small overlay camera must only cover where it actually draws. So the shared cast first checks cam.pixelRect.Contains on the screen position and gives up outside it.

For structure, I'll pull the cast into a private Cast that returns whether this camera's own ray hit anything, with the RaycastHit as an out parameter. It returns false when the camera is missing, when the point lies outside pixelRect, or when the ray misses. ElementAt keeps its parent walk but uses Cast. A new IsCoveredAt runs through the other handlers and asks each qualifying one to Cast. A new ElementUnder returns null when IsCoveredAt is true and otherwise returns ElementAt. Begin, Move and End then call ElementUnder wherever they now call ElementAt. ElementAt stays as the plain "what does this camera alone see" query, and Cast is the one place where the raycast rule lives.

Covering has to apply in all three places, not only Begin. In Begin, a covered press gets a null element. DOWN is still raised on the handler's inputAction with null, exactly as for a press on empty space. This matters because the text fields listen to inputAction and end their editing on any DOWN, and they should keep doing so. In Move, an element with removeOnOut that slides under an upper camera's collider now gets OUT, the same as sliding off its own collider. In End, an UP released over a covering collider becomes OUT for removeOnOut elements. That way a press cannot start on a scene button, slide under the overlay, and still land as a click.

Elements without removeOnOut behave as they do now once they have been pressed. Move and End only consult the position for removeOnOut elements, so such elements keep receiving MOVE and UP wherever the pointer goes, covered or not. Only who gets the DOWN changes for them. That seems right: a drag that started on a scene element keeps going even if it passes under an overlay.

An example with the overlay at depth 1 and a full-screen background collider, over a scene camera at depth 0 with a button element at screen (100, 200). Today a tap at (100, 200) makes the scene handler's ElementAt return the button, so the button gets DOWN and UP. The overlay handler separately raises DOWN and UP with its own element, or with null. With the new lines, the scene handler's ElementUnder calls IsCoveredAt. The overlay's Cast hits its background, so the result is true and the element is null. The scene handler raises DOWN and UP with null, and the button gets nothing. The overlay handler is unaffected, since no camera sits above it.

A second example: a scene camera whose viewport is the right half of a 1024-pixel-wide screen, so its pixelRect starts at x 512. A tap at (100, 300) currently becomes a ray through the extrapolated frustum and may hit a collider that lies off the drawn area. With the new lines, Cast sees that pixelRect.Contains is false and returns false, so ElementAt returns null. The tap reaches no element of that camera, and it covers nothing for cameras below it either.

The static list is only iterated inside IsCoveredAt, and IsCoveredAt raises no events. A listener that disables a handler, and so changes the list, cannot do it in the middle of that loop. OnEnable checks Contains before adding, so a double enable cannot register a handler twice.

I'm keeping ClearInputs, inputAction, the MOUSE_ID handling and the touch bookkeeping as they are. The overlay code calls ClearInputs and the text fields subscribe to inputAction, and both work unchanged. occludesCamerasBelow is the only new public member. The class summary has to describe covering and the viewport rule, because its present wording says each input is cast through the camera and nothing more. The doc comment on ElementAt should also stay accurate now that the viewport limits it.

Tests should pin down several cases. A covered press raises DOWN with a null element on the lower handler. Equal depth and the same camera never cover. A disabled upper camera, or one with occludesCamerasBelow off, does not cover. A removeOnOut element dragged under an upper collider gets OUT, while one without removeOnOut still gets UP. A press outside a camera's pixelRect reaches none of its elements.

@@ -7,12 +7,21 @@
 /// a parent of it) is told DOWN, MOVE, OUT, UP (the click) or CANCELLED. Every action is also raised
 /// on this handler's own inputAction, with the element or null, for listeners of any input (a text
 /// field ends its editing on any DOWN).
+/// Only the camera's own viewport is cast into. Where a handler on a camera drawn above this one (a
+/// higher depth) has a collider under the input, that camera covers this one there: the input reaches
+/// no element of this camera, as if it fell on empty space.
 /// </summary>
 public class CameraInputHandler : MonoBehaviour
 {
 	public event InputElement.OnInputAction inputAction;
 
+	/// <summary>Whether this camera's colliders hide the elements of cameras drawn beneath it (lower depth).</summary>
+	public bool occludesCamerasBelow = true;
+
 	private const int MOUSE_ID = 0;
+
+	// every enabled handler, so that one can tell whether a camera drawn above it covers a point
+	private static List<CameraInputHandler> activeHandlers = new List<CameraInputHandler>();
 
 	private MouseInput mouseInput;
 	private Dictionary<int, TouchInput> touchInputs = new Dictionary<int, TouchInput>();
@@ -25,8 +34,17 @@
 	{
 	}
 
+	private void OnEnable()
+	{
+		if (!activeHandlers.Contains(this))
+		{
+			activeHandlers.Add(this);
+		}
+	}
+
 	private void OnDisable()
 	{
+		activeHandlers.Remove(this);
 		ClearInputs();
 	}
 
@@ -141,7 +159,7 @@
 
 	private void Begin(BaseInput input)
 	{
-		input.element = ElementAt(input.GetPosition());
+		input.element = ElementUnder(input.GetPosition());
 		Raise(input.element, InputElement.InputAction.DOWN, input);
 	}
 
@@ -152,7 +170,7 @@
 			return;
 		}
 		InputElement element = Tracked(input);
-		if (element != null && element.removeOnOut && ElementAt(input.GetPosition()) != element)
+		if (element != null && element.removeOnOut && ElementUnder(input.GetPosition()) != element)
 		{
 			input.element = null;
 			Raise(element, InputElement.InputAction.OUT, input);
@@ -166,9 +184,9 @@
 		input.UpdateMovement();
 		InputElement element = Tracked(input);
 		input.element = null;
-		if (action == InputElement.InputAction.UP && element != null && element.removeOnOut && ElementAt(input.GetPosition()) != element)
-		{
-			// let go off the element: it slid off on this last frame
+		if (action == InputElement.InputAction.UP && element != null && element.removeOnOut && ElementUnder(input.GetPosition()) != element)
+		{
+			// let go off the element: it slid off (or under a camera above) on this last frame
 			action = InputElement.InputAction.OUT;
 		}
 		Raise(element, action, input);
@@ -196,16 +214,62 @@
 		}
 	}
 
-	/// <summary>The element under a screen position, as this camera sees it.</summary>
-	private InputElement ElementAt(Vector2 screenPosition)
+	/// <summary>The element under a screen position, unless a camera drawn above this one covers it there.</summary>
+	private InputElement ElementUnder(Vector2 screenPosition)
+	{
+		if (IsCoveredAt(screenPosition))
+		{
+			return null;
+		}
+		return ElementAt(screenPosition);
+	}
+
+	/// <summary>Whether an enabled handler on another camera, drawn above this one, has a collider under a screen position.</summary>
+	private bool IsCoveredAt(Vector2 screenPosition)
 	{
 		Camera cam = GetComponent<Camera>();
 		if (cam == null)
 		{
-			return null;
-		}
+			return false;
+		}
+		foreach (CameraInputHandler other in activeHandlers)
+		{
+			if (other == this || other == null || !other.occludesCamerasBelow)
+			{
+				continue;
+			}
+			Camera otherCam = other.GetComponent<Camera>();
+			if (otherCam == null || otherCam == cam || !otherCam.enabled || otherCam.depth <= cam.depth)
+			{
+				// same camera, not drawn, or not drawn above this one: it hides nothing
+				continue;
+			}
+			RaycastHit hit;
+			if (other.Cast(screenPosition, out hit))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>The first collider this camera sees under a screen position, within its viewport and culling mask.</summary>
+	private bool Cast(Vector2 screenPosition, out RaycastHit hit)
+	{
+		hit = new RaycastHit();
+		Camera cam = GetComponent<Camera>();
+		if (cam == null || !cam.pixelRect.Contains(screenPosition))
+		{
+			return false;
+		}
+		return Physics.Raycast(cam.ScreenPointToRay(new Vector3(screenPosition.x, screenPosition.y, 0)), out hit, Mathf.Infinity, cam.cullingMask);
+	}
+
+	/// <summary>The element under a screen position, as this camera alone sees it within its viewport.</summary>
+	private InputElement ElementAt(Vector2 screenPosition)
+	{
 		RaycastHit hit;
-		if (!Physics.Raycast(cam.ScreenPointToRay(new Vector3(screenPosition.x, screenPosition.y, 0)), out hit, Mathf.Infinity, cam.cullingMask))
+		if (!Cast(screenPosition, out hit))
 		{
 			return null;
 		}
